The splash screen's progress bar never moves during startup. Startup sends Inc1 commands, but they only change the status label. The bar's maximum is int.MaxValue, so even a caller that moves the bar directly cannot make progress visible. The marquee bar animates no matter what is happening.

The splash should let startup say how many steps it expects. After that, each Inc1 should advance the bar by one step, and the marquee should give way to the real bar. It should also be possible to return to the indeterminate state. Startup that declares no total must look exactly as it does today.

Today ProcessCommand first hands the command to the base class. It then checks whether the command is a SplashScreenCommand. For either Inc1 or ShowOnly, it copies a string argument into ProgressLabelControl, and nothing else happens. The two commands behave identically, even though the name Inc1 suggests a step counter. Form1 drives startup by calling ProcessCommand with Inc1 and a text, so the label is all the user ever sees change.

The progress bar, progress_popupProgressBarControl, is built with Properties.Maximum set to int.MaxValue and is exposed as a public field. The comment says this is so callers can move it directly. With that maximum, any realistic position is a tiny fraction of the width, so the bar looks empty for the whole startup. Nothing in the class ever sets its Position. Meanwhile marqueeProgressBarControl1 keeps animating as a generic "busy" indicator. The window therefore shows two bars, and neither says how far along startup is.

The missing piece is a known total. A bar can only show progress if it knows what 100% means, and only the caller knows how many startup stages there are. So I want a command that declares the total, and Inc1 then becomes a real step. I add SetTotal and Reset to the enum. I append them after ShowOnly so Inc1 and ShowOnly keep their underlying values. Anything that stored or compared those values keeps working.

SetTotal takes a positive int. It records it as the declared step count, zeroes the completed count and rescales the bar: Position goes to 0 first, then Maximum becomes the total. I put Position first so the bar never holds a position above a freshly lowered maximum. SetTotal also hides the marquee, since a determinate bar now carries the information. Any argument that is not an int, or an int of zero or less, is ignored. That matches how the existing code treats a non-string argument for the label: silently, with no exception thrown inside the splash thread.

Reset returns the bar and both counters to the state the constructor leaves. Both counters become zero, Position becomes 0, Maximum goes back to int.MaxValue and the marquee becomes visible again. It also accepts an optional string for the label, the same way Inc1 does, so a caller can announce a new phase in one command.

The key decision is what Inc1 does when no total has been declared. I could let it bump the bar by one regardless. Against a maximum of int.MaxValue that is invisible anyway, but it would still be a behaviour change for something nobody asked for. Instead, Inc1 advances the bar only when a total is known. Otherwise it does exactly what it does today: it updates the label from a string argument and leaves the bar and the marquee alone. That keeps the existing Form1 startup path exactly as it is until it chooses to send SetTotal.

When a total is known, Inc1 increments the completed count up to the declared total and no further, then writes that count to Position. Clamping matters because startup code tends to grow extra steps that nobody remembers to count. An over-count should leave the bar full rather than push Position past Maximum. I keep the count in a private field rather than reading Position back. A caller that pokes the public bar directly in between is overwritten on the next Inc1, and I state that in the field's comment so the two ways of driving the bar are not mixed unknowingly.

The label handling is repeated in three branches now, so I pull it into a small SetProgressText helper with exactly the old rule: a string argument replaces the text, anything else is ignored. ShowOnly keeps calling only that helper, so it stays a label-only command. The body becomes a switch on the cast enum after an early return for foreign commands. That reads better than the chained comparisons once there are four cases. The base call stays first, as the documentation says.

Some comments become false or incomplete and need fixing. The header comment only mentions label changes. The public field's comment says its maximum is int.MaxValue, which is now true only until SetTotal runs. The ProcessCommand summary says both commands only touch the label. I rewrite each to describe the new behaviour, and I add summaries on each enum member so callers see the argument types they should pass.

Here is a worked example. Today, Inc1 with "Loading symbols..." sets the label to "Loading symbols...", the bar stays at 0 of int.MaxValue, and the marquee keeps running. Under the new code, that same command without a prior SetTotal gives exactly the same result. Now suppose startup first sends SetTotal with 8, then three Inc1 commands with texts. The bar reads position 3 of maximum 8, the label shows the third text, and the marquee is hidden. Ten Inc1 commands after SetTotal 8 leave the bar at 8 of 8.

Two argument cases are worth spelling out. SetTotal with the string "8" is ignored, because only an int is accepted, and the bar keeps whatever state it had. SetTotal with 0 is likewise ignored. Zero cannot be a meaningful 100% and would otherwise wipe out a total declared earlier.

Calling SetTotal a second time restarts the count from zero against the new total, which suits a startup with separate phases. Reset followed by Inc1 behaves like the untouched screen again. The constructor needs no change, because the fields default to zero, which is exactly the undeclared state, and InitializeComponent already leaves the marquee visible and the bar at int.MaxValue.

A test should pin down the following. Inc1 without SetTotal leaves Position at 0 and the marquee visible. SetTotal then Inc1 moves Position by one each time and stops at the total. Non-int and non-positive SetTotal arguments change nothing. Reset restores Maximum to int.MaxValue and shows the marquee. ShowOnly never moves the bar. Non-string arguments still leave the label text untouched in every branch.

@@ -1,6 +1,7 @@
 /*
  * Startup splash window built on the DevExpress splash screen. It shows a logo, a marquee bar, a
- * progress bar and a status label, and the label text can be changed through splash commands.
+ * progress bar and a status label. Splash commands change the label text and, once the number of
+ * startup steps has been declared, move the progress bar one step per Inc1 command.
  */
 using DevExpress.XtraSplashScreen;
 using CSharpAPI5;
@@ -13,8 +14,25 @@
         #region Enums
         public enum SplashScreenCommand
         {
+            /// <summary>
+            /// Sets the label from a string argument and, if a total was declared with SetTotal,
+            /// advances the progress bar by one step, never beyond that total.
+            /// </summary>
             Inc1,
+            /// <summary>
+            /// Sets the label from a string argument and leaves the progress bar alone.
+            /// </summary>
             ShowOnly,
+            /// <summary>
+            /// Declares how many Inc1 steps the startup will take. The argument must be a positive
+            /// int; the bar is rescaled to that count, starts from zero and replaces the marquee.
+            /// </summary>
+            SetTotal,
+            /// <summary>
+            /// Returns to the undeclared state: position zero, maximum int.MaxValue and the marquee
+            /// bar visible again. A string argument also sets the label.
+            /// </summary>
+            Reset,
         }
         #endregion
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
@@ -23,10 +41,15 @@
         private DevExpress.XtraEditors.PictureEdit pictureEdit2;
         /// <summary>
         /// This field is public so callers can move the progress bar directly. Its maximum is
-        /// int.MaxValue.
+        /// int.MaxValue until a total is declared with SetTotal; after that each Inc1 command
+        /// overwrites the position with the number of steps counted so far.
         /// </summary>
         public DevExpress.XtraEditors.ProgressBarControl progress_popupProgressBarControl;
         private System.ComponentModel.IContainer components = null;
+        // Number of steps declared by SetTotal; zero means no total is known yet.
+        private int declaredSteps;
+        // Number of Inc1 commands counted since the last SetTotal, never above declaredSteps.
+        private int completedSteps;
 
         public SplashScreen1()
         {
@@ -37,20 +60,69 @@
         }
 
         /// <summary>
-        /// The base handler runs first. Both Inc1 and ShowOnly change the label only when the
-        /// argument is a string, and other arguments are ignored.
+        /// The base handler runs first. Inc1, ShowOnly and Reset change the label only when the
+        /// argument is a string, and other arguments are ignored. Inc1 also advances the progress
+        /// bar once SetTotal has declared a positive int total; SetTotal ignores other arguments.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
-            if (cmd is SplashScreenCommand)
+            if (!(cmd is SplashScreenCommand))
+                return;
+            switch ((SplashScreenCommand)cmd)
             {
-                if ((SplashScreenCommand)cmd == SplashScreenCommand.Inc1 || (SplashScreenCommand)cmd == SplashScreenCommand.ShowOnly)
-                {
-                    if (arg is string)
-                    { ProgressLabelControl.Text = arg.ToString(); }
-                }
+                case SplashScreenCommand.Inc1:
+                    AdvanceStep();
+                    SetProgressText(arg);
+                    break;
+                case SplashScreenCommand.ShowOnly:
+                    SetProgressText(arg);
+                    break;
+                case SplashScreenCommand.SetTotal:
+                    if (arg is int)
+                    { BeginSteps((int)arg); }
+                    break;
+                case SplashScreenCommand.Reset:
+                    ResetSteps();
+                    SetProgressText(arg);
+                    break;
             }
+        }
+
+        private void SetProgressText(object arg)
+        {
+            if (arg is string)
+            { ProgressLabelControl.Text = arg.ToString(); }
+        }
+
+        private void BeginSteps(int total)
+        {
+            if (total <= 0)
+                return;
+            declaredSteps = total;
+            completedSteps = 0;
+            progress_popupProgressBarControl.Position = 0;
+            progress_popupProgressBarControl.Properties.Maximum = total;
+            marqueeProgressBarControl1.Visible = false;
+        }
+
+        private void AdvanceStep()
+        {
+            // Without a declared total the bar is left exactly as the caller set it.
+            if (declaredSteps == 0)
+                return;
+            if (completedSteps < declaredSteps)
+                completedSteps++;
+            progress_popupProgressBarControl.Position = completedSteps;
+        }
+
+        private void ResetSteps()
+        {
+            declaredSteps = 0;
+            completedSteps = 0;
+            progress_popupProgressBarControl.Position = 0;
+            progress_popupProgressBarControl.Properties.Maximum = int.MaxValue;
+            marqueeProgressBarControl1.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
